When staff close the customer group dialog with OK, a deletion or rename that the database rejects disappears without notice: the error goes only to debug output and the old group is simply back in the list. A new group that fails is worse, because its exception ends the whole sync and the remaining new groups are never tried.

Make each change stand on its own, so that a failed insert no longer throws or stops the others. After OK, tell the user which groups were not deleted, renamed or created, and why. Code that syncs without the dialog should be able to query the same information.

The sync runs three stages over the dialog's dictionary: removal, then edit, then add. They treat a database error in two different ways, and neither way helps the person who made the change. The removal and edit stages catch every exception and pass it to Debug.WriteLine. The add stage calls InsertContactGroup with no handler at all.

In the first two stages the failure is silent. Debug.WriteLine is compiled only when the DEBUG symbol is defined, so a release build probably does nothing in those catch blocks. The user clicks OK, the groups are read again, and a group that could not be deleted is back in the list with no explanation. A rejected rename looks the same: the old name returns and the typed name is lost.

In the add stage the failure is loud but destructive. An exception from InsertContactGroup leaves the foreach loop, then SyncToDictionary_Add, then SyncToDictionary. New groups later in the iteration are never attempted, although nothing is wrong with them. In EditCustomersGroup the exception also skips the Clear and ReadContactGroups calls that follow the sync, so _groups no longer matches what the earlier stages have already written.

Take two new groups, Export and Online, where Export comes first and its insert throws. Under the present code Online is not inserted and EditCustomersGroup throws. Under the new code the failure for Export is recorded, Online is inserted, the user sees a line that starts with "+ Export: " followed by the exception's message, and the groups are read again.

Now take a group Retail with key "7" that the user deletes, and let RemoveContactGroup throw. Today the only trace is the debug output. With the change the same exception produces the line "- Retail: " plus its message. The entry is still left out of the dictionary passed to the next stage, so the later stages see exactly what they see now.

One alternative is to run everything in one transaction and roll back on the first error. DBContact is constructed from _database.Handle, and nothing in these lines shows a way to give it a transaction, so that route would probably mean changing DBContact as well. It would also throw away valid changes because of one bad entry, whereas the existing catch blocks already show that entries are meant to be independent. I therefore keep that independence, extend it to inserts, and make the failures visible.

Each failure becomes a small SyncFailure object holding the kind of change, the group name, the new name for a rename, and the exception. A plain list of strings would be enough for the message box, but SyncToDictionary is public and can be called without the dialog. Since a failed insert no longer throws out of it, such a caller needs another way to find out. The Failures property gives it an array copy, so it can inspect the kind and the exception without touching the internal list.

The name in a failure needs some care. The value in a dictionary entry may be a name the user has just typed, while the message should speak of the group as the database knows it. StoredName therefore looks up the key in _groups, comparing ID(i).ToString() with the key. If no stored group matches, a removal falls back to the entry's value and a rename falls back to the key itself. The lookup does not parse the key, so a key that made Int64.Parse throw does not cause a second exception inside the catch block.

The wording is the next question. The program takes its texts from ApplicationTexts by number, and I do not want to invent a number or put English sentences into a localized program. The description therefore uses signs: a minus for a deletion, a plus for a new group, and "old > new" for a rename, each followed by a colon and the exception's own message. The caption is dlg.Text, so the box carries the title of the dialog that the user has just closed.

Two details keep the box readable. An exception message can contain line breaks, so Description replaces them with spaces and every failure stays on one line. If the connection is lost, every change can fail, so the box shows at most 15 lines and then the number left out. With 18 failures it shows 15 lines and "... (+3)", while Failures still holds all 18.

The order in EditCustomersGroup matters as well. The box appears straight after SyncToDictionary and before the groups are read again. If the cause is a lost connection, ReadContactGroups will probably throw too, as it would today, and the user should have seen the list of unsaved changes by then. The failures store their names as strings at the moment they are recorded, so clearing _groups afterwards does not affect them.

SyncToDictionary clears the failure list before the first stage, so a second sync on the same instance does not repeat old errors. The list is not cleared when the user cancels, because no sync runs in that case, and the property is documented as belonging to the last sync. The return value of EditCustomersGroup still means that the user clicked OK, even if some changes failed. The customers control assigns Groups only when that value is true, and it should do so after a partial failure too, because the successful changes need to appear.

The catch in the edit stage covers more than the update call, because _groups.Name(index) is evaluated inside the same try. If a caller syncs a key that is not in _groups, that lookup probably throws, and the error now appears in Failures instead of only in debug output. I think that is right, since that rename was not written either. RecordFailure keeps the Debug.WriteLine call, so developers lose nothing, and failed inserts now reach the debug output as well.

A test should drive the sync with a contact store that rejects chosen names. It should pin down that a rejected insert does not throw and that the following insert still happens, that a rejected deletion and a rejected rename each give one failure with the stored name, and that failures come in the order removal, rename, insert. It should also check that a second, clean sync leaves Failures empty. The descriptions can be tested without a database, including a message with a line break and all three kinds of change.

@@ -2,8 +2,9 @@
  * Lets staff edit customer groups in a list dialog and writes the result back to the contact
  * database. Groups are read into _groups and turned into a dictionary whose key "0" stands for the
  * default group. If the user clicks OK, deletions run first, then renames checked against _groups,
- * then inserts. Each stage passes on the entries it did not act on. The groups are then read
- * again, so Groups reflects the database.
+ * then inserts. Each stage passes on the entries it did not act on. A change that fails does not
+ * stop the others: it is kept in Failures and shown to the user. The groups are then read again,
+ * so Groups reflects the database.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,6 +25,14 @@
 		/// it must be filled before syncing.
 		/// </summary>
 		TelbeLia.Database.NameIDList _groups = new NameIDList();
+		/// <summary>
+		/// Holds one SyncFailure for each change that the last sync could not write.
+		/// </summary>
+		ArrayList _failures = new ArrayList();
+		/// <summary>
+		/// Limits the lines in the failure message, so that a long list does not outgrow the screen.
+		/// </summary>
+		const int MaxFailuresShown = 15;
 		public CustomersGroupUtility( TelbeLia.Database.DBDatabase database )
 		{
 			_database = database;
@@ -35,9 +44,18 @@
 		}
 
 		/// <summary>
+		/// Returns a copy of the failures of the last sync, in the order in which they occurred.
+		/// The array is empty if every change was written.
+		/// </summary>
+		public SyncFailure[] Failures
+		{
+			get {return (SyncFailure[])_failures.ToArray(typeof(SyncFailure));}
+		}
+
+		/// <summary>
 		/// Deletes every group marked as deleted and returns the remaining entries. If a key does
-		/// not parse as Int64 or the delete throws, the error goes to debug output and the entry is
-		/// dropped.
+		/// not parse as Int64 or the delete throws, the error is recorded as a failure and the entry
+		/// is dropped.
 		/// </summary>
 		protected ListEditDlg.StringDictionary SyncToDictionary_Remove( ListEditDlg.StringDictionary dictonary )
 		{
@@ -58,7 +76,7 @@
 							}
 							catch(Exception ex)
 							{
-								Debug.WriteLine(ex.ToString());
+								RecordFailure(GroupChange.Remove, StoredName((string)entry.Key, (string)entry.Value), null, ex);
 							}
 						}
 						else
@@ -73,7 +91,7 @@
 
 		/// <summary>
 		/// Inserts a group for each entry marked as new, using its value as the name, and returns
-		/// the others.
+		/// the others. An insert that throws is recorded as a failure and the loop goes on.
 		/// </summary>
 		protected ListEditDlg.StringDictionary SyncToDictionary_Add( ListEditDlg.StringDictionary dictonary )
 		{
@@ -87,7 +105,16 @@
 					{
 						DictionaryEntry entry = (DictionaryEntry)item;
 						if( dictonary.KeyMarkedAsNew((string)entry.Key) )
-							contact.InsertContactGroup((string)entry.Value);
+						{
+							try
+							{
+								contact.InsertContactGroup((string)entry.Value);
+							}
+							catch(Exception ex)
+							{
+								RecordFailure(GroupChange.Insert, (string)entry.Value, null, ex);
+							}
+						}
 						else
 							retval.Add((string)entry.Key, (string)entry.Value);
 					}
@@ -132,7 +159,7 @@
 							}
 							catch(Exception ex)
 							{
-								Debug.WriteLine(ex.ToString());
+								RecordFailure(GroupChange.Rename, StoredName((string)entry.Key, (string)entry.Key), (string)entry.Value, ex);
 							}
 						}
 						else
@@ -145,6 +172,8 @@
 
 		public void SyncToDictionary( ListEditDlg.StringDictionary dictonary )
 		{
+			// Failures describes this sync only.
+			_failures.Clear();
 			// Drops the default group first, so it never reaches the database.
 			dictonary.Remove("0");
 			// The calls run innermost first: removal, then edit, then add.
@@ -184,6 +213,8 @@
 				if( retval = (dlg.ShowDialog() == DialogResult.OK) )
 				{
 					SyncToDictionary(dlg.Dictionary);
+					// Comes before the read, which may throw as well if the connection is lost.
+					ShowFailures(dlg.Text);
 
 					_groups.Clear();
 					contact.ReadContactGroups(_groups);
@@ -194,6 +225,100 @@
 
 			return retval;
 		}
+
+		/// <summary>
+		/// Shows the failures of the last sync, one per line. Does nothing if there are none.
+		/// </summary>
+		protected void ShowFailures( string caption )
+		{
+			if( _failures.Count == 0 )
+				return;
+
+			string text = string.Empty;
+			int shown = Math.Min(_failures.Count, MaxFailuresShown);
+			for( int i = 0; i < shown; i++ )
+				text += ((SyncFailure)_failures[i]).Description + Environment.NewLine;
+			// Gives the number of failures left out.
+			if( shown < _failures.Count )
+				text += "... (+" + (_failures.Count - shown).ToString() + ")";
+
+			MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		void RecordFailure( GroupChange change, string groupName, string newName, Exception error )
+		{
+			Debug.WriteLine(error.ToString());
+			_failures.Add(new SyncFailure(change, groupName, newName, error));
+		}
+
+		/// <summary>
+		/// Returns the name that _groups holds for a dictionary key, or the fallback if no group has
+		/// that key. The key is not parsed, so a malformed one is safe here.
+		/// </summary>
+		string StoredName( string key, string fallback )
+		{
+			for( int i = 0; i < _groups.Count; i++ )
+			{
+				if( (_groups.ID(i)).ToString() == key )
+					return _groups.Name(i);
+			}
+			return fallback;
+		}
+
+		#region class SyncFailure
+		public enum GroupChange
+		{
+			Remove,
+			Rename,
+			Insert
+		}
+
+		/// <summary>
+		/// Describes one group change that could not be written.
+		/// </summary>
+		public class SyncFailure
+		{
+			GroupChange _change;
+			string _groupName;
+			string _newName;
+			Exception _error;
+
+			public SyncFailure( GroupChange change, string groupName, string newName, Exception error )
+			{
+				_change = change;
+				_groupName = groupName;
+				_newName = newName;
+				_error = error;
+			}
+
+			public GroupChange Change { get {return _change;} }
+			public string GroupName { get {return _groupName;} }
+			/// <summary>
+			/// The name asked for by a rename; null for the other changes.
+			/// </summary>
+			public string NewName { get {return _newName;} }
+			public Exception Error { get {return _error;} }
+
+			/// <summary>
+			/// One line for the user. Signs stand for the kind of change, so no text needs translating.
+			/// </summary>
+			public string Description
+			{
+				get
+				{
+					string subject;
+					if( _change == GroupChange.Remove )
+						subject = "- " + _groupName;
+					else if( _change == GroupChange.Insert )
+						subject = "+ " + _groupName;
+					else
+						subject = _groupName + " > " + _newName;
+					// An error message may span several lines.
+					return subject + ": " + _error.Message.Replace("\r\n", " ").Replace("\n", " ");
+				}
+			}
+		}
+		#endregion
 
 		#region class Accessor
 		internal class Accessor : ListEditDlg.IAccessor
